Saving a store can still produce two stores with the same name. If the save button is clicked twice quickly, both clicks run the duplicate-name lookup before either one has written, so both insert. A name typed with a stray leading or trailing space is also treated as a different name and stored with the space. Store names are what people pick stores by, so duplicates and near-duplicates cause confusion. A second click while a save is in progress should do nothing. Names should be compared and stored without surrounding spaces, in both add and edit mode.

The save handler, StoreAdd_Click, is an async void event handler. It validates the model, then awaits a SqlSugar query that looks for another store with the same Name. If none is found it awaits an Insertable or Updateable and finally sets DialogResult to true, which closes the window. Every await hands control back to the dispatcher, and nothing stops the button from raising Click again while the first run is suspended. A second click starts a second, independent run of the same handler on the same storeAddWindowModel.

The duplicate check is a read followed later by a write, so two runs that overlap can both pass it. Take add mode with the name "中心店" and no such store yet. The first click awaits FirstAsync and gets null. Before its Insertable runs, the second click also awaits FirstAsync, and it also gets null because nothing has been written yet. Both runs then insert a row with a fresh Guid and the name "中心店", so the store list shows two identical entries. Edit mode has the same gap, although there it only means two identical updates. The window closing on the first DialogResult does not help, because the second run is already past its check by then.

The second way duplicates appear is in the comparison itself. The lookup compares d.Name against storeAddWindowModel.Name exactly as typed, and the entity stores that same untrimmed text. If "中心店" exists and someone types " 中心店" with a leading space, the lookup asks for " 中心店", finds nothing, and inserts a second store whose name only differs by a space nobody can see in a list. Trailing spaces may or may not slip through, depending on how the database compares padded strings. Leading spaces always do. Both problems break the same promise the handler tries to keep, that store names are unique, so I treat them as one fix.

For the re-entrancy I want the smallest structure that covers every exit of the handler. The body has many early returns: after validation, after each name check, and after the version cap. It can also throw from any database call. Resetting a flag by hand before each return would touch lines I do not want to touch, and one missed return would leave the button dead for good. So StoreAdd_Click becomes a thin wrapper. It ignores the click if a save is already running, sets an isSaving field, disables the sender when it is a UIElement, awaits the existing logic moved into a private SaveStoreAsync that returns Task, and in a finally block clears the flag and enables the button again. The existing body moves across unchanged, and its plain returns now end the Task.

I considered guarding only with IsEnabled. The flag is still worth having because the handler could be reached through something other than the button, and the flag holds no matter what sender is. I also considered disabling through a binding on the view model. That would mean changing the model and the XAML for something the code-behind can do locally, so I leave the model alone.

Disabling the button also gives the user feedback: the button greys out while the database work is pending, which makes it clear a click registered. On the failure paths the button comes back once the message window returns, so the user can correct the name and try again. On success the window closes. Re-enabling a button on a closed window is harmless, so the finally block does not need to know which path was taken.

For the name, I take one trimmed value right after validation succeeds: the model's Name trimmed, or an empty string when it is null. That single local is used in both lookups and in the Name of both entities, so the check and the stored value always agree. Trimming after validation keeps the validation result the same as today. A whitespace-only name probably already fails a Required attribute on the model, and if the model has none, such a name was stored as whitespace before and is stored as an empty string now. I do not write the trimmed value back into the model. The form keeps showing what the user typed, and the value only matters for the lookup and the write.

There is one small behavioural shift for a null name. Before, the lookup asked for d.Name == null while the entity stored string.Empty, so the check could never match what had been saved. Now both use the empty string, which is more consistent. Address and TelPhone are not part of any uniqueness rule, so I leave them exactly as they are stored today.

In edit mode the lookup still excludes editStoreId. Renaming "中心店" to "中心店 " therefore matches only the store itself, is allowed, and is saved as "中心店". Before, it would have been saved with the trailing space. The version cap block and everything after it run unchanged inside SaveStoreAsync. Only the Insertable's Name now uses the trimmed value.

The comment above the Updateable still holds, because null text fields are still stored as empty strings, including the name. The comments about the lookup excluding the edited store and about any existing name blocking an insert also still describe the code. I add a short comment where the trimmed name is taken, another on the new field, and one in the wrapper explaining why a second click is ignored.

Callers construct the window with either constructor and read ShowDialog's result. None of that changes: the same constructors exist, DialogResult is set on the same paths, and the messages shown are the same texts in the same order.

A test should pin down a few things. Two clicks delivered while the first save is still awaiting the lookup must produce exactly one inserted row. After a failed save, such as a duplicate-name message, the button must be enabled again. Adding " 中心店" when "中心店" exists must show "名称已存在" and insert nothing. Adding "新店 " must store "新店". In edit mode, saving a store with its own name plus surrounding spaces must succeed and store the trimmed name.

@@ -28,6 +28,12 @@
         private Guid? editStoreId;
 
         /// <summary>
+        /// True while a save is running, so a second click cannot start another save before the
+        /// first one has finished its name check and write.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
         /// The initializer runs before either constructor body, so both constructors bind to and
         /// fill this same instance.
         /// </summary>
@@ -56,6 +62,34 @@
 
         private async void StoreAdd_Click(object sender, RoutedEventArgs e)
         {
+            // A click that arrives while a save is still awaiting the database is ignored, and
+            // the button stays disabled until that save has returned.
+            if (isSaving)
+            {
+                return;
+            }
+            isSaving = true;
+            var saveButton = sender as UIElement;
+            if (saveButton != null)
+            {
+                saveButton.IsEnabled = false;
+            }
+            try
+            {
+                await SaveStoreAsync();
+            }
+            finally
+            {
+                isSaving = false;
+                if (saveButton != null)
+                {
+                    saveButton.IsEnabled = true;
+                }
+            }
+        }
+
+        private async Task SaveStoreAsync()
+        {
             ICollection<System.ComponentModel.DataAnnotations.ValidationResult> validationResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
             // Passing true checks every validation attribute, not only Required. Only the first
             // failure's message is shown, with a generic message when it has none.
@@ -66,12 +100,16 @@
                 return;
             }
 
+            // Surrounding spaces are dropped, so " A" and "A " count as the same name as "A" in
+            // the duplicate check and are stored as "A".
+            var storeName = storeAddWindowModel.Name?.Trim() ?? string.Empty;
+
             if (this.editStoreId != null)
             {
                 using var db = SqlSugarClientHelper.NewSqlSugarClient();
                 // The lookup leaves out the store being edited, so keeping its own name is
                 // allowed. Any other store with the same name stops the save.
-                var sameNameStore = await db.Queryable<Stores>().FirstAsync(d => d.Name == storeAddWindowModel.Name && d.Id != editStoreId);
+                var sameNameStore = await db.Queryable<Stores>().FirstAsync(d => d.Name == storeName && d.Id != editStoreId);
                 {
                     if (sameNameStore != null)
                     {
@@ -86,7 +124,7 @@
                 {
                     Id = editStoreId.Value,
                     Address = storeAddWindowModel.Address ?? string.Empty,
-                    Name = storeAddWindowModel.Name ?? string.Empty,
+                    Name = storeName,
                     RentPrice = storeAddWindowModel.RentPrice,
                     TimePrice = storeAddWindowModel.TimePrice,
                     TelPhone = storeAddWindowModel.TelPhone ?? string.Empty,
@@ -100,7 +138,7 @@
             {
                 using var db = SqlSugarClientHelper.NewSqlSugarClient();
                 // In add mode, any existing store with this name blocks the insert.
-                var sameNameStore = await db.Queryable<Stores>().FirstAsync(d => d.Name == storeAddWindowModel.Name);
+                var sameNameStore = await db.Queryable<Stores>().FirstAsync(d => d.Name == storeName);
                 {
                     if (sameNameStore != null)
                     {
@@ -124,7 +162,7 @@
                 {
                     Id = Guid.NewGuid(),
                     Address = storeAddWindowModel.Address ?? string.Empty,
-                    Name = storeAddWindowModel.Name ?? string.Empty,
+                    Name = storeName,
                     RentPrice = storeAddWindowModel.RentPrice,
                     TimePrice = storeAddWindowModel.TimePrice,
                     TelPhone = storeAddWindowModel.TelPhone ?? string.Empty,
